The tests only check that cancelling Preferences creates no file when none exists yet. Nothing checks that cancelling after a save leaves the saved line and the settings getOptions applies untouched. That is the case users hit most often.

Today CancelledPreferencesWriteNothing starts from an empty sandbox, ticks skipIntroCB, presses cancelButton and asserts that optionsFile does not exist. That proves cancel does not create the file. It says nothing about what cancel does to a file that is already there. A regression where cancel writes the dialog's current state, or truncates the line, would pass that test as long as it only touched a file that existed beforehand. The usual user path is to reopen a dialog that already holds saved values, fiddle and back out, and that path is unguarded.

I want the new case to rest only on behaviour the suite already pins down, so I reuse the exact fifteen-field line from PreferencesAreSavedAsOneLineThatGetOptionsApplies. That test shows the line yields skipIntro and useQTracker of 1 and a launchParams of "+set cl_playintro 0 +set ui_console 1 +set fs_game main ". It also shows that unticking those two boxes and saving turns them into 0 and drops the intro options. In the new test I write that line directly and add both binaries so the folders stay valid. I call getOptions so the dialog opens from those values, untick the same two boxes and press cancel instead of save. I could extend the existing cancel test instead, but its name and its single assertion describe the no-file case cleanly, so a separate Fact reads better.

The checks have two parts. First, the file text must equal the written line character for character. Second, a fresh getOptions must still give skipIntro 1, useQTracker 1 and the launchParams with the intro options and the trailing space. Under a buggy cancel that saved, the file would end up like the first test's second save, and launchParams would become "+set fs_game main ". Under correct code the file and values are unchanged.

The header comment claims the tests are about values kept, raised, converted or dropped on the way in. I extend it to say that a cancelled dialog leaves a saved file as it was, so the description covers both cancel tests.

@@ -2,7 +2,8 @@
  * Checks that the Options, ManualAdd and column-width settings survive a trip through files in a
  * fresh Sandbox and back through getOptions. Each test writes a file or saves through a dialog,
  * then calls getOptions on a ServerList and checks the fields it filled. The checks show which
- * values are kept, raised, converted or dropped on the way in.
+ * values are kept, raised, converted or dropped on the way in, and that a cancelled dialog leaves
+ * a saved file as it was.
  */
 using System.IO;
 using System.Linq;
@@ -97,6 +98,32 @@
         }
 
         [Fact]
+        public void CancelledPreferencesLeaveASavedLineAndItsValuesAlone()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.AddGames(ServerList.AABinary, ServerList.PABinary);
+                ServerList serverList = sandbox.NewServerList();
+                string saved = sandbox.Folder + ",1,12,0,0,0,1,+set fs_game main,3,1,1,,,mohsh," + sandbox.Folder;
+                File.WriteAllText(serverList.optionsFile, saved);
+                serverList.getOptions();
+                using (Options options = new Options(serverList))
+                {
+                    options.Show();
+                    UI.Find<CheckBox>(options, "skipIntroCB").Checked = false;
+                    UI.Find<CheckBox>(options, "useQTrackerCB").Checked = false;
+                    UI.Find<Button>(options, "cancelButton").PerformClick();
+                }
+                // Cancel must neither rewrite the line nor change what getOptions reads from it.
+                Assert.Equal(saved, File.ReadAllText(serverList.optionsFile));
+                serverList.getOptions();
+                Assert.Equal(1, serverList.skipIntro);
+                Assert.Equal(1, serverList.useQTracker);
+                Assert.Equal("+set cl_playintro 0 +set ui_console 1 +set fs_game main ", serverList.launchParams);
+            }
+        }
+
+        [Fact]
         public void GetOptionsKeepsOnlyAGameFolderThatHoldsTheGameAndARefreshOfFiveMinutesOrMore()
         {
             using (Sandbox sandbox = new Sandbox())
